The frame change tests leave some of the policy's rules unguarded, and one comment misstates a rule: it says the last OCR is reused when changes are under both Motion and Meaningful, yet its own example has a frame change above Motion. Correct that explanation and extend the coverage. It should pin that an unchanged page is never recognised again just for being quiet, that small movement does not restart the settle wait while a meaningful change does, including when reuse is unsafe, and that the block ratio reaches both ends of its range. Existing checks must all stay.

The reuse case is where the test contradicts itself. The comment says changes under Motion and Meaningful reuse the last OCR, but the call passes a frame change of 0.03, and the very next case describes 0.03 as above Motion. So the assertion shows something more interesting than its comment: once the page still matches the last OCR, a little movement between frames does not matter. The expected value is fine and the explanation is wrong, so I correct the words and leave that assertion alone.

The same case passes a quiet time of 0, so it says nothing about reuse competing with the settle rule. A policy that checked the settle time first would still satisfy it, and would then recognise an unchanged page again whenever it had been still long enough. Calling Decide with true, 0.0, 0.01 and 1000 closes that hole: the quiet time is well past SettleMs, and the expected answer is still Reuse. Next to the existing case that recognises at exactly SettleMs with 0.2 since the last OCR, the only difference that should matter is how far the page has drifted from that OCR.

For the normal page, the quiet call uses a frame change of 0.0 and confirms that the anchor of 5000 survives into recognition. The band between Motion and Meaningful is the subtle part. A 0.03 change at 5400 should make the policy wait, because the page is still moving, but should leave the anchor at 5000. If it moved the anchor to 5400, a blinking caret or a small animation could keep pushing recognition away by a full settle period each time. A decision that carries both the action and the anchor lets one assertion cover both halves.

A second call at 5450 with no frame change then shows why keeping the anchor matters. Measured from 5000 the page has been settled for 450 ms, so it is recognised at once; measured from 5400 it would be only 50 ms and would wait. I also check that a page within the Meaningful limit of its last OCR is reused at the same 5400 timestamp, with the anchor untouched, so the reuse rule is pinned through this entry point as well as through Decide.

The unsafe reuse checks have a matching gap. Both calls pass 0.0 as the change, so the Meaningful argument plays no visible part in either result, and an implementation that ignored it would go unnoticed. I feed a 0.1 change at 700 against an anchor of 500 and expect the anchor to become 700. At 900 the first frame is 400 ms old but the change only 200 ms, so the answer is still to wait; at 1000 the 300 ms have passed and the page is recognised.

The opposite side needs a case too. A 0.03 change at 800 with the anchor at 500 should recognise with 500 kept. This method takes no Motion threshold, so small movement probably has no say here, unlike on the normal page, where 0.03 holds recognition back. Writing that down makes the difference between the two paths deliberate.

For ChangedRatio, the equal-length case gives 0.25 for two differing blocks out of eight, and the 1.0 results come from mismatched or empty arrays. I add identical arrays for 0.0 and fully different ones for 1.0, so both ends are reached by actual counting. The fully different pair reuses the 3 to 0 and 6 to 0 differences that the eight-block example already treats as changed, so it assumes nothing new about how blocks are compared.

I keep the normal page and unsafe reuse cases in tests of their own, so a failure names the rule that broke, and I write the calls out in the style already used instead of adding another helper. I leave out a change exactly equal to Meaningful: which side that falls on still has to be checked against the policy itself, and none of the gaps above depend on it. The new expectations follow from the rules these tests already state, so the policy should need no change.

@@ -29,8 +29,11 @@
         Assert.Equal(FrameChangeAction.Recognize, Decide(false, 1.0, 1.0, 0));
         // A 0.7 frame change is above Scroll, so the policy waits even after 1000 ms of quiet.
         Assert.Equal(FrameChangeAction.WaitForSettle, Decide(true, 0.7, 0.01, 1000));
-        // Changes under Motion and Meaningful reuse the last OCR.
+        // A change since the last OCR under Meaningful reuses it, even though the 0.03 frame
+        // change is above Motion.
         Assert.Equal(FrameChangeAction.Reuse, Decide(true, 0.03, 0.01, 0));
+        // Reuse also wins over the settle rule: 1000 ms of quiet does not recognise the same page again.
+        Assert.Equal(FrameChangeAction.Reuse, Decide(true, 0.0, 0.01, 1000));
         // A 0.03 frame change is above Motion, so it still waits despite 1000 ms of quiet.
         Assert.Equal(FrameChangeAction.WaitForSettle, Decide(true, 0.03, 0.2, 1000));
         // The settle bound is inclusive: 299 ms waits and 300 ms recognises.
@@ -54,6 +57,23 @@
     }
 
     [Fact]
+    public void SmallChangeKeepsTheSettleClock()
+    {
+        // A 0.03 change is above Motion but under Meaningful: the page waits, the anchor stays.
+        Assert.Equal(new NormalPageFrameDecision(FrameChangeAction.WaitForSettle, 5000),
+            FrameChangePolicy.DecideNormalPage(true, 0.03, 0.3, 5400, 5400, 5000,
+                Scroll, Meaningful, Motion, SettleMs));
+        // Once the movement stops, the page is recognised without another full settle time.
+        Assert.Equal(new NormalPageFrameDecision(FrameChangeAction.Recognize, 5000),
+            FrameChangePolicy.DecideNormalPage(true, 0.0, 0.3, 5450, 5450, 5000,
+                Scroll, Meaningful, Motion, SettleMs));
+        // A settled page that still matches the last OCR is reused, with the anchor kept.
+        Assert.Equal(new NormalPageFrameDecision(FrameChangeAction.Reuse, 5000),
+            FrameChangePolicy.DecideNormalPage(true, 0.0, 0.01, 5400, 5400, 5000,
+                Scroll, Meaningful, Motion, SettleMs));
+    }
+
+    [Fact]
     public void UnsafeReuseStartsItsClockAtTheFirstFrame()
     {
         // With no anchor yet (0), the first frame at 500 becomes the anchor; at 800, 300 ms after
@@ -65,10 +85,29 @@
     }
 
     [Fact]
+    public void UnsafeReuseRestartsItsClockOnMeaningfulChange()
+    {
+        // A 0.1 change at 700 moves the anchor there, so 900 is too early although it is 400 ms
+        // after the first frame; at 1000 the page has settled.
+        Assert.Equal(new NormalPageFrameDecision(FrameChangeAction.WaitForSettle, 700),
+            FrameChangePolicy.DecideUnsafeReuse(700, 700, 500, 0.1, Meaningful, SettleMs));
+        Assert.Equal(new NormalPageFrameDecision(FrameChangeAction.WaitForSettle, 700),
+            FrameChangePolicy.DecideUnsafeReuse(900, 900, 700, 0.0, Meaningful, SettleMs));
+        Assert.Equal(new NormalPageFrameDecision(FrameChangeAction.Recognize, 700),
+            FrameChangePolicy.DecideUnsafeReuse(1000, 1000, 700, 0.0, Meaningful, SettleMs));
+        // A 0.03 change is under Meaningful, so it neither moves the anchor nor delays recognition.
+        Assert.Equal(new NormalPageFrameDecision(FrameChangeAction.Recognize, 500),
+            FrameChangePolicy.DecideUnsafeReuse(800, 800, 500, 0.03, Meaningful, SettleMs));
+    }
+
+    [Fact]
     public void ChangedRatioCountsDifferingBlocks()
     {
         // 2 of 8 blocks differ, giving 0.25.
         Assert.Equal(0.25, FrameChangePolicy.ChangedRatio([1, 2, 3, 4, 5, 6, 7, 8], [1, 2, 0, 4, 5, 0, 7, 8]));
+        // Identical arrays give 0, and arrays that differ in every block give 1.
+        Assert.Equal(0.0, FrameChangePolicy.ChangedRatio([1, 2, 3], [1, 2, 3]));
+        Assert.Equal(1.0, FrameChangePolicy.ChangedRatio([3, 6], [0, 0]));
         // Arrays of different lengths count as fully changed, and so do two empty arrays.
         Assert.Equal(1.0, FrameChangePolicy.ChangedRatio([1, 2], [1, 2, 3]));
         Assert.Equal(1.0, FrameChangePolicy.ChangedRatio([], []));
